A concept paid to one employee in one period can be spread over several cost rows, one per category or category start date. Each row shows only its own amount, and nothing helps code that holds such rows to put the concept back together. Every consumer has to work out which key parts matter. From a set of loaded rows, it should be possible to tell whether two rows belong to the same concept, whether a concept is split, which rows make it up in date order, and what they total. The stored table and existing properties must stay as they are.

The class is a plain mapped row, and its own comments state the awkward part. The category codes are keys, so the same concept under a different CodigoCategoria or FechaInicioCategoria is a separate record, and one employee and period can hold several rows for one concept. ImporteNom sits on each of those rows as a bare decimal. Nothing says that it may be only a part of what the concept cost, and nothing offers the whole.

The cause is the shape of the key. The header lists eleven parts, and three of them describe the category: CodigoCategoriaPrincipal, CodigoCategoria and FechaInicioCategoria. The other eight say whose row it is, which period and process it belongs to, and which concept it carries. Anyone who wants a concept as a whole must group by those eight. That is easy to get wrong, because ClaveEspecial is declared next to FechaInicioCategoria at the end of the class and looks as if it belonged with the category data.

Take two rows that agree on the eight parts, with Año 2023 and MesD 9. One has CodigoCategoria 10, a FechaInicioCategoria of 1 January 2020 and an ImporteNom of 600.00. The other has CodigoCategoria 12, a start of 16 September 2023 and 700.00. Today the class gives 600.00 from one and 700.00 from the other, and a reader of either has no hint that the other exists. With the new members, either row asked over that pair reports that the concept is split, returns the January row before the September one, and gives 1300.00.

Now add a third row that matches the first in everything except a ClaveEspecial of 1 and an amount of 50.00. It must not be drawn in, because that field is a key part outside the category data. The total asked from either of the first two rows stays 1300.00 and does not become 1350.00, while the third row reports 50.00 and no split. I treat IndTipoEmpresaNom the same way. Ignoring either field would probably merge records that the table deliberately keeps apart, and I prefer the narrower match.

So the base is one comparison, EsMismoConcepto, and the other three members are built on it. TramosDelConcepto lists the rows, ImporteDelConcepto adds them up, and EstaRepartido says whether any matching row has a different category or start date. Keeping the rule in one place means the list, the total and the split answer cannot disagree about which rows count.

I considered a separate summary type holding the grouped values. That would need decisions about which of the remaining fields to carry over and what to do when they differ between rows, and nothing in this class settles that. Returning the rows themselves avoids the question, and a caller can still read any property from them.

PorcentajeNom is tempting as a weight for the parts, but its comment says that nothing ties it to ImporteNom, so I leave it alone. The total is a plain sum of ImporteNom as stored. I also leave DevRet and Positivo out of it and say so in the comment, because applying a sign rule here would be a guess about payroll meaning. A caller that needs such a rule can apply it to the listed rows.

All of this is methods rather than properties. Entity Framework maps properties, so the table, the key and its order are untouched and no mapping attribute is needed. The other side of that choice is that these methods cannot be translated into a database query. They take an IEnumerable, so handing them a whole table would read it entirely into memory. The comment therefore asks for rows that are already loaded, and narrowing by employee and period stays with the caller's query.

The order needs a definite rule. FechaInicioCategoria comes first because it is what gives a split its sequence. Two rows can start on the same day under different categories, so the two category codes break the tie, principal first. Within one concept those three fields are the rest of the key, so distinct records always come back in the same order whatever order they arrive in.

A few edges follow from working only on what is passed in. A row matches itself, but it enters the list and the total only if it is among the rows given, so an empty set yields an empty list and zero. The same record passed twice is counted twice, which I accept because loaded rows are normally distinct by key. EstaRepartido compares category values rather than object references, so a second copy of the same record does not pass for a split. Comparing with null simply answers false.

TipoProceso is the only string among the compared parts, and I compare it with the ordinary equality operator, so letter case and trailing blanks matter. The database collation may be more lenient, which still has to be checked. Values written by one process are probably uniform, though, and a strict comparison fails by leaving a row out rather than by merging two different processes.

The existing comments need to point the reader onwards. The header should mention that rows can be compared apart from their category, the category comment should say how to recognise the rows of one concept, ImporteNom should state that it covers this row alone, and the note on the last two keys should say that one counts in the comparison and the other only orders. Tests should pin the 1300.00 example with the rows passed in reverse order, the exclusion on ClaveEspecial, a single row that is not split, two copies of one record that are not split either, a tie on the start date, and a difference in each of the eight compared parts.

@@ -5,12 +5,17 @@
  * IdEmpleado, Año, MesD, TipoProceso, CodigoConceptoNom, CodigoCategoriaPrincipal,
  * CodigoCategoria, IndTipoEmpresaNom, ClaveEspecial, FechaInicioCategoria. PorcentajeNom is stored
  * beside Cuantia, PrecioNom, ImporteNom and the accounting fields.
+ *
+ * A concept can be split over several rows by category. The methods at the end of the class put
+ * such rows together in memory; they map no column and leave the table as it is.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     [Table("HistoricoCostesEduc")]
     public class HistoricoCostesEduc
@@ -51,7 +56,8 @@
         /// <summary>
         /// Both category codes are int keys with DatabaseGenerated(None). The same concept under a
         /// different CodigoCategoria or FechaInicioCategoria is a separate record, so one employee
-        /// and period can hold several rows for one concept.
+        /// and period can hold several rows for one concept. EsMismoConcepto recognises those rows
+        /// and TramosDelConcepto lists them.
         /// </summary>
         [Key]
         [Column(Order = 6)]
@@ -79,6 +85,10 @@
 
         public decimal PrecioNom { get; set; }
 
+        /// <summary>
+        /// The amount of this row alone. When the concept is split by category, ImporteDelConcepto
+        /// gives the amount of all its rows.
+        /// </summary>
         public decimal ImporteNom { get; set; }
 
         public DateTime? FechaCobro { get; set; }
@@ -127,7 +137,9 @@
 
         /// <summary>
         /// ClaveEspecial and FechaInicioCategoria are declared last, but Column(Order) places them
-        /// at key positions 9 and 10, after IndTipoEmpresaNom.
+        /// at key positions 9 and 10, after IndTipoEmpresaNom. Only FechaInicioCategoria belongs to
+        /// the category data: it orders the rows of a split concept, while rows with a different
+        /// ClaveEspecial are never taken as the same concept.
         /// </summary>
         [Key]
         [Column(Order = 9)]
@@ -138,5 +150,58 @@
         public DateTime FechaInicioCategoria { get; set; }
 
         public short TipoConceptoNom { get; set; }
+
+        /// <summary>
+        /// True when both rows carry the same concept for the same employee and period, whatever
+        /// their category. Compares every key part except CodigoCategoriaPrincipal,
+        /// CodigoCategoria and FechaInicioCategoria, so a row also matches itself.
+        /// </summary>
+        public bool EsMismoConcepto(HistoricoCostesEduc otra)
+        {
+            return otra != null
+                && CodigoEmpresa == otra.CodigoEmpresa
+                && IdEmpleado == otra.IdEmpleado
+                && Año == otra.Año
+                && MesD == otra.MesD
+                && TipoProceso == otra.TipoProceso
+                && CodigoConceptoNom == otra.CodigoConceptoNom
+                && IndTipoEmpresaNom == otra.IndTipoEmpresaNom
+                && ClaveEspecial == otra.ClaveEspecial;
+        }
+
+        /// <summary>
+        /// True when filas holds a row of this concept under another category or start date.
+        /// </summary>
+        public bool EstaRepartido(IEnumerable<HistoricoCostesEduc> filas)
+        {
+            return filas.Any(f => EsMismoConcepto(f)
+                && (f.CodigoCategoriaPrincipal != CodigoCategoriaPrincipal
+                    || f.CodigoCategoria != CodigoCategoria
+                    || f.FechaInicioCategoria != FechaInicioCategoria));
+        }
+
+        /// <summary>
+        /// The rows of filas that make up this concept, by FechaInicioCategoria and then by category.
+        /// Pass rows that are already loaded: this cannot be translated into a database query.
+        /// This row is included only if filas holds it.
+        /// </summary>
+        public IList<HistoricoCostesEduc> TramosDelConcepto(IEnumerable<HistoricoCostesEduc> filas)
+        {
+            return filas
+                .Where(f => EsMismoConcepto(f))
+                .OrderBy(f => f.FechaInicioCategoria)
+                .ThenBy(f => f.CodigoCategoriaPrincipal)
+                .ThenBy(f => f.CodigoCategoria)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of ImporteNom over the rows that TramosDelConcepto lists. The amounts are added as
+        /// stored: PorcentajeNom, DevRet and Positivo are not applied.
+        /// </summary>
+        public decimal ImporteDelConcepto(IEnumerable<HistoricoCostesEduc> filas)
+        {
+            return TramosDelConcepto(filas).Sum(f => f.ImporteNom);
+        }
     }
 }
